The feedback model's summary says every row names exactly one sender kind: a user, a merchant or a craftsman. Nothing enforces this. A row with no sender, or with two sender IDs, saves without complaint. Reusing a Feedback object with SetFeedbackSenderID can also leave an earlier sender ID in place next to the new one.

Feedback should refuse to validate unless exactly one sender is named, so bad rows never reach the database. Filling in the sender should replace any earlier sender rather than add to it. Callers and views also need a direct way to read which kind of sender a row has, using the same numbering as HeadImageType.

Feedback carries three nullable foreign keys, UserID, MerchantID and CraftmanID, each with its navigation property. The class comment says each row names exactly one of them, but that is only a comment. The type has no validation, so it accepts zero, one, two or three sender IDs. The seed data sets one ID per row, and the feedback controller sets one through SetFeedbackSenderID. Neither protects anything that binds or builds a Feedback some other way, for example an edit form that posts all three ID fields.

SetFeedbackSenderID makes this worse in a small way. Each case assigns one ID and touches nothing else. If fb already has UserID = 2 and the method is called with UserType 2, the result has UserID = 2 and MerchantID set to the merchant's ID. Both are non-null, and the row claims two senders. A fresh Feedback does not show this problem, but the method's contract is to set the sender, and it should mean replace.

I want the rule to live on the entity. The place that fits is IValidatableObject, whose interface is in System.ComponentModel.DataAnnotations, already imported. MVC model binding calls Validate on bound models. EF's DbContext probably calls it on added and modified entities during SaveChanges as well, so one method covers both the form path and the direct-save path. The other option is a check inside SetFeedbackSenderID, but that guards only one caller and does nothing for rows built elsewhere. Adding [Required] to the IDs cannot work either, because each of them is meant to be null most of the time.

Validate yields one ValidationResult when the count of non-null sender IDs is not exactly one. The result lists UserID, MerchantID and CraftmanID as member names, so a form can show the error next to those fields. The message is in Chinese, matching the existing "用户类型不正确!" text. IEnumerable<ValidationResult> needs System.Collections.Generic, so that import goes at the top next to using System.

For reading the sender kind, I add a computed SenderType of type HeadImageType?. It is marked [NotMapped] so EF never looks for a column; a get-only property is probably ignored anyway, but the attribute makes the intent explicit. It returns ForUser, ForCraftman or ForMerchant according to which ID is set. It returns null when the count is not one, so an invalid row never reports a misleading kind. HeadImageType is already reachable through the CommunityBackend.Tool using, and SetFeedbackSenderID already relies on the same numbering, so the mapping stays consistent: user 0, craftsman 1, merchant 2. Both SenderType and Validate use a small private CountSenders helper, so the rule is written only once.

In SetFeedbackSenderID, I first resolve the new ID into a local variable inside the switch, without touching fb. Only after the switch succeeds do I clear all three navigation properties and write all three IDs, two of them null. This order matters. If UserType is out of range, the existing exception still fires with the same text and fb is left exactly as it was. If GetUser, GetCraftman or GetMerchant fail, fb is also untouched. Clearing the navigation properties stops a stale User or Merchant object from pulling its key back in when EF fixes up relationships. On a new Feedback these properties are already null, so this costs nothing. The method's comment gains a sentence saying it replaces any earlier sender.

Two examples. Take Feedback { UserID = 2, Content = "反馈测试一" }. Today it saves, and it still saves after the change: CountSenders gives 1, Validate yields nothing, and SenderType is ForUser. Now take an existing fb with UserID = 2, then call SetFeedbackSenderID with UserType 2 for a merchant whose ID is 5. Today the result is UserID 2 and MerchantID 5, it saves, and it is ambiguous. After the change the result is UserID null, CraftmanID null, MerchantID 5 and SenderType ForMerchant. A row bound with UserID 2 and CraftmanID 3 now fails validation with the new message instead of being stored.

Callers that already behave correctly are unaffected. The three seed rows each name one sender, so database initialisation still passes validation. The feedback controller builds a fresh Feedback and calls SetFeedbackSenderID once with the same arguments. FeedbacksController's Find returns the same entity type with one more read-only property. No column, table or foreign key changes, so stored data and the schema stay as they are.

Tests should pin down the following. Validate returns exactly one result for zero senders and for two or three senders, and none for each single-sender case. SenderType maps UserID, CraftmanID and MerchantID to ForUser, ForCraftman and ForMerchant, and is null for zero or two senders. SetFeedbackSenderID on a Feedback that already has a different sender ends with only the new ID set. An out-of-range UserType still throws "用户类型不正确!" and leaves the existing IDs untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace CommunityBackend.Models
 {
     using System.ComponentModel.DataAnnotations;
@@ -8,8 +9,9 @@
 
     /// <summary>
     /// 意见反馈. Each row names exactly one sender kind: a user, a merchant or a craftsman.
+    /// Validation rejects a row that names none or more than one.
     /// </summary>
-    public class Feedback
+    public class Feedback : IValidatableObject
     {
         /// <summary>
         /// 标识
@@ -62,30 +64,82 @@
         /// </summary>
         [Display(Name = "手艺人")]
         public Craftman Craftman { get; set; }
+
+        /// <summary>
+        /// 反馈者类型, numbered as HeadImageType; null when the row does not name exactly one sender
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "反馈者类型")]
+        public HeadImageType? SenderType
+        {
+            get
+            {
+                if (CountSenders() != 1)
+                {
+                    return null;
+                }
+                if (UserID.HasValue)
+                {
+                    return HeadImageType.ForUser;
+                }
+                if (CraftmanID.HasValue)
+                {
+                    return HeadImageType.ForCraftman;
+                }
+                return HeadImageType.ForMerchant;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a row that names no sender or more than one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CountSenders() != 1)
+            {
+                yield return new ValidationResult(
+                    "反馈必须且只能指定一个反馈者(用户、商家或手艺人)!",
+                    new[] { "UserID", "MerchantID", "CraftmanID" });
+            }
+        }
+
+        private int CountSenders()
+        {
+            return (UserID.HasValue ? 1 : 0) + (MerchantID.HasValue ? 1 : 0) + (CraftmanID.HasValue ? 1 : 0);
+        }
     }
 
     public static class FeedbackExtend
     {
         /// <summary>
         /// UserType numbers the sender kinds as HeadImageType does: user 0, craftsman 1,
-        /// merchant 2.
+        /// merchant 2. Any sender set earlier on fb is replaced, so fb names exactly one sender.
         /// </summary>
         public static void SetFeedbackSenderID(CommunityEntities db, Feedback fb, string phonenum, int UserType)
         {
+            int? userID = null;
+            int? craftmanID = null;
+            int? merchantID = null;
             switch ((HeadImageType)UserType)
             {
                 case HeadImageType.ForUser:
-                    fb.UserID = db.GetUser(phonenum).UserID;
+                    userID = db.GetUser(phonenum).UserID;
                     break;
                 case HeadImageType.ForCraftman:
-                    fb.CraftmanID = db.GetCraftman(phonenum).CraftmanID;
+                    craftmanID = db.GetCraftman(phonenum).CraftmanID;
                     break;
                 case HeadImageType.ForMerchant:
-                    fb.MerchantID = db.GetMerchant(phonenum).MerchantID;
+                    merchantID = db.GetMerchant(phonenum).MerchantID;
                     break;
                 default:
                     throw new Exception("用户类型不正确!");
             }
+            fb.User = null;
+            fb.Craftman = null;
+            fb.Merchant = null;
+            fb.UserID = userID;
+            fb.CraftmanID = craftmanID;
+            fb.MerchantID = merchantID;
         }
     }
 }
